An alias passed to `AddDataSource` on `ReportRdlParms` is silently dropped: the data source is bound, but the matching data set keeps the `ChineseName` it came with. Callers should get the alias they pass, whether `DataSetsType` is assigned before or after the call. Names should match regardless of case, as in `AssignDataTableAlias`, and the latest alias for a data set should win, also when `DataSetsType` is assigned again. An empty alias changes nothing, and a source without a matching data set is still accepted. `AssignDataTableAlias` keeps its exceptions. `fieldAlias` is out of scope.

Both `AddDataSource` overloads take an `alias`, and neither of them uses it. Each body builds a `ReportDataSource` from `name` and `data`, puts it in `reportDataSources` and ends. A caller who passes a display name for the data set gets no exception and no effect, so the mistake shows only when something later reads `ChineseName` and finds another text there.

The value clearly has a home. `AssignDataTableAlias` finds the data set whose `Name` equals the table name and writes the alias to its `ChineseName`. The alias of a data source means the same thing, because `name` is documented as the data set name in the RDLC file. So I treat `AddDataSource` as a second way into the same mapping.

The simplest idea is to call `AssignDataTableAlias` from `AddDataSource`, but that does not work. It throws when `DataSetsType` is null, and it throws again when no data set matches. `AddDataSource` does neither today, so callers that add sources before the collection exists would start to fail. The `DataView` overload would also need a `DataTable` whose `TableName` happens to equal `name`, and nothing guarantees that.

The order of calls is the real difficulty. `DataSetsType` is a plain settable property, and its documentation says that it maps what is extracted from the report stream. It probably arrives after the data sources in some flows and before them in others. Writing the alias only when the collection is already there would fix half of the cases and leave the other half just as silent. I therefore keep the aliases in a dictionary, `dataSetAliases`, and use it at both moments: `AddDataSource` records the alias and applies it if it can, and the setter of `DataSetsType` applies everything recorded so far.

Take `AddDataSource("Orders", "订单", table, null)`, followed by assigning a collection in which the data set `Orders` has `ChineseName` set to "Orders". Under the present code the setter only stores the reference, so `ChineseName` stays "Orders" and "订单" is gone. Under the new code the call records "订单" for "Orders", and the setter finds the data set and writes the alias, so `ChineseName` becomes "订单". With the two steps in the opposite order the result is the same, because `RegisterDataSetAlias` writes straight into the collection that is already there.

Name matching has to follow one rule. `AssignDataTableAlias` compares with `StringComparison.CurrentCultureIgnoreCase` and stops at the first match. I move that search into `FindDataSet` and let both paths use it, so that a source named "orders" finds the data set "Orders" in the same way as a table does. The dictionary gets `StringComparer.CurrentCultureIgnoreCase`, so two spellings of one name share a single entry instead of competing when the aliases are applied.

In `FindDataSet` I call `Equals` on the name being looked up and pass `item.Name` as the argument. The present loop does it the other way round, which would fail on a data set without a name. `AddDataSource` never looks at data set names today, so it should not gain that failure. For `AssignDataTableAlias` it means that such a nameless entry is passed over, and the search either goes on to a match or ends in the existing "not found" exception.

An empty alias needs a decision. Since the argument has had no effect until now, some callers probably pass null or an empty string just to fill the parameter. Writing that into `ChineseName` would erase the name that came with the data set. `RegisterDataSetAlias` therefore returns early when the alias is null or empty. It does the same for a null or empty source name, which could match nothing useful, and a null name would also be rejected as a dictionary key.

A source that matches no data set must stay legal. `AddDataSource` accepts any name at present, and a source may well serve something other than a data set in this collection. `ApplyDataSetAlias` simply does nothing when `FindDataSet` returns null. The entry stays recorded, so a collection assigned later can still pick it up. `AssignDataTableAlias` keeps its stricter contract: a null collection and a missing table still throw with the same texts.

`AssignDataTableAlias` also has to record what it assigns, otherwise the two paths contradict each other. Suppose `AddDataSource` gives "订单" for "Orders", and `AssignDataTableAlias` then changes it to "销售订单" for a table named "orders". If the collection is assigned again and only the first alias is on record, the setter would bring back "订单". With the alias stored under `table.TableName`, the entry is overwritten and the new collection gets "销售订单". Under the present code a replaced collection gets neither of them. I store the alias there exactly as given, even when it is empty, because this method already writes it to `ChineseName` unconditionally.

Some effects reach callers. A non-empty alias that was ignored until now replaces the `ChineseName` that came with the data set, which is the point of the change, but an alias passed carelessly becomes visible. Assigning `DataSetsType` can now modify the data sets in the collection. `AssignDataTableAlias` modifies them in place already, so this is not a new kind of side effect, but it still has to be checked that no collection is shared between reports.

What callers rely on otherwise is untouched. Several report builders test `ReportDataSources.Count` and read or replace `DataSetsType[0]`, and each `AddDataSource` call still puts exactly one entry in the list, built with the same constructor arguments as before. An element replaced through the indexer does not pass through the setter, so it keeps its own `ChineseName` until an alias is given again or the collection is assigned again. I accept that, because a caller who swaps in a whole `DataSetType` has presumably prepared it.

I leave `fieldAlias` alone. It is ignored in the same bodies, but it concerns the columns within a data set, and its documentation ties it to `ReportPreview.MapOperate()` and to the permission context. Honouring it could change how that mapping behaves, so it deserves its own look, and the remarks I put on the overloads speak only about `alias`.

Tests should cover both overloads with the collection assigned before and after the call, and expect the alias in `ChineseName` each time. They should also pin down a name that differs only in case, a null and an empty alias that leave `ChineseName` as it was, and a source without a matching data set that is added without an exception. One more case should call `AddDataSource`, then `AssignDataTableAlias`, then assign a fresh collection, and expect the later alias. The two exceptions of `AssignDataTableAlias` deserve a check as well, since the search behind the second one moves.

@@ -42,6 +42,11 @@
         /// 参数数据集合映射 报表流信息 里面提取出的匹配集合。
         /// </summary>
         private ZalveZa.Report.DataSetsType dataSetsType;
+        /// <summary>
+        /// 已登记的数据集别名，键为数据集名称，值为中文名。
+        /// DataSetsType 赋值时会重新套用，因此别名不受赋值先后顺序的影响。
+        /// </summary>
+        private Dictionary<string, string> dataSetAliases;
         #endregion
 
         /// <summary>
@@ -54,6 +59,9 @@
             subReportNames = new List<string>();
             reportParameters = new List<ReportParameter>();
             reportDataSources = new List<ReportDataSource>();
+            // Names compare the same way as in FindDataSet, so "orders" and "Orders" share one
+            // alias.
+            dataSetAliases = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         }
 
         #region 属性访问器
@@ -122,10 +130,22 @@
         /// 参数数据集合
         /// 映射 报表流信息 里面提取出的匹配集合。
         /// </summary>
+        /// <remarks>
+        /// 赋值时会把已登记的数据集别名写入新的集合。
+        /// </remarks>
         public ZalveZa.Report.DataSetsType DataSetsType
         {
             get { return dataSetsType; }
-            set { dataSetsType = value; }
+            set
+            {
+                dataSetsType = value;
+                // Data sources may have been added before this collection was available, so the
+                // aliases recorded so far are written to it now.
+                foreach (KeyValuePair<string, string> pair in dataSetAliases)
+                {
+                    ApplyDataSetAlias(pair.Key, pair.Value);
+                }
+            }
         }
 
         #endregion
@@ -167,10 +187,14 @@
         /// <param name="fieldAlias">字段的别名。如果为空传入 DataTable 或 null 传入 DataView，
         /// 则会影响 ReportPreview.MapOperate().当不映射时，权限的上下文会是错误的。
         /// 如果不影响 ReportPreview.MapOperate()，则按需传入即可。</param>
+        /// <remarks>
+        /// alias 不为空时，写入同名数据集的 ChineseName；DataSetsType 尚未赋值时，待赋值后写入。
+        /// </remarks>
         public void AddDataSource(String name, String alias, DataTable data, Dictionary<string, string> fieldAlias)
         {
             ReportDataSource rds = new ReportDataSource(name, data);
             reportDataSources.Add(rds);
+            RegisterDataSetAlias(name, alias);
         }
 
         /// <summary>
@@ -182,12 +206,16 @@
         /// <param name="fieldAlias">字段的别名。如果为空传入 DataTable 或 null 传入 DataView，
         /// 则会影响 ReportPreview.MapOperate().当不映射时，权限的上下文会是错误的。
         /// 如果不影响 ReportPreview.MapOperate()，则按需传入即可。</param>
+        /// <remarks>
+        /// alias 不为空时，写入同名数据集的 ChineseName；DataSetsType 尚未赋值时，待赋值后写入。
+        /// </remarks>
         public void AddDataSource(String name, String alias, DataView data, Dictionary<string, string> fieldAlias)
         {
             // The cast picks the IEnumerable overload of the ReportDataSource constructor, so the
             // view's rows are what gets bound.
             ReportDataSource rds = new ReportDataSource(name, (IEnumerable)data);
             reportDataSources.Add(rds);
+            RegisterDataSetAlias(name, alias);
         }
 
         /// <summary>
@@ -197,25 +225,23 @@
         /// <param name="alias">数据表的中文名</param> 
         public void AssignDataTableAlias(DataTable table, string alias)
         {
-            // Aliases can only be assigned after the data set collection has been set; calling
-            // earlier throws.
+            // This method needs the data set collection and throws without it; only an alias
+            // passed to AddDataSource waits until the collection is set.
             if (DataSetsType == null)
             {
                 throw new Exception("DataSetsType 未生成。");
             }
 
-            foreach (ZalveZa.Report.DataSetType item in DataSetsType)
-            {
-                // The match ignores case, so a table named "orders" finds a data set "Orders";
-                // only the first match gets the alias.
-                if (item.Name.Equals(table.TableName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    item.ChineseName = alias;
-                    return;
-                }
-            }
-            // A table with no matching data set is an error rather than being skipped silently.
-            throw new Exception("DataSetsType 中找不到 " + table.TableName + " 对应的表。");
+            ZalveZa.Report.DataSetType item = FindDataSet(table.TableName);
+            if (item == null)
+            {
+                // A table with no matching data set is an error rather than being skipped silently.
+                throw new Exception("DataSetsType 中找不到 " + table.TableName + " 对应的表。");
+            }
+            item.ChineseName = alias;
+            // Recorded as well, so a collection assigned later gets this alias and not an older
+            // one from AddDataSource.
+            dataSetAliases[table.TableName] = alias;
         }
 
         /// <summary>
@@ -240,5 +266,57 @@
         }
 
         #endregion
+
+        #region 数据集别名
+
+        /// <summary>
+        /// 登记数据源的别名，DataSetsType 已存在时立即写入
+        /// </summary>
+        private void RegisterDataSetAlias(string name, string alias)
+        {
+            // Without an alias the data set keeps the name it came with, and without a name
+            // there is no data set to look for.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+            dataSetAliases[name] = alias;
+            ApplyDataSetAlias(name, alias);
+        }
+
+        /// <summary>
+        /// 把别名写入同名的数据集，找不到时忽略
+        /// </summary>
+        private void ApplyDataSetAlias(string name, string alias)
+        {
+            ZalveZa.Report.DataSetType item = FindDataSet(name);
+            if (item != null)
+            {
+                item.ChineseName = alias;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找数据集，找不到时返回 null
+        /// </summary>
+        private ZalveZa.Report.DataSetType FindDataSet(string name)
+        {
+            if (dataSetsType == null)
+            {
+                return null;
+            }
+            foreach (ZalveZa.Report.DataSetType item in dataSetsType)
+            {
+                // The match ignores case, so the name "orders" finds a data set "Orders"; only
+                // the first match counts.
+                if (name.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
